The minimum chart goes wrong when the 'Raw Data' sheet has fewer than four data rows. With no data rows, the category and value ranges run backwards from row 2, so the header row can end up in the plotted data. With one to three rows, the caches still hold four fixed points, which disagrees with the ranges. The chart should stay valid and consistent for any row count.

The category and value formulas are built by appending lastRowNumber to a range that always starts at row 2. Row 1 holds the headers, and the series name already points at C1. When lastRowNumber is 2 or more this gives a sensible range. When it is 1, the formulas become 'Raw Data'!$A$2:$A$1 and $C$2:$C$1. A spreadsheet application most likely normalises such a reversed range to rows 1 to 2, which pulls the header text into the plotted categories and values. A value of 0 gives $A$0, which is not a valid reference at all.

The second half of the problem is in the numbering caches. Each cache always gets four NumericPoint children, and its PointCount is fixed at 4, whatever lastRowNumber is. A reader that shows the cached data before re-evaluating the references therefore shows four stale points even when the sheet has only one or two rows.

My plan works from a data row count of lastRowNumber minus 1, floored at zero, plus a guarded last row that is never below 2. Both formulas use the guarded last row. With no data the range becomes the single row 2, which DisplayBlanksAs Gap shows as nothing, and it can no longer run back into the header. I convert lastRowNumber with Convert.ToInt32 so the arithmetic works whatever integral type the field probably has.

For the caches, I keep the four point declarations exactly as they are and trim afterwards. Once the caches are fully built, and before the series children are appended, I remove every NumericPoint whose Index is at or beyond the lesser of the data row count and four, in both caches. Then I set pointCount2 and pointCount3 to that same number. Trimming in one place keeps the two caches paired by index, as their comments require. It also avoids wrapping eight point blocks in conditions. I considered rejecting a small lastRowNumber with an exception, but an empty report is a legitimate state, and a chart with a gap serves it better than a failed export.

Examples: with lastRowNumber = 5 the formulas stay 'Raw Data'!$A$2:$A$5 and $C$2:$C$5, all four points remain and both counts stay 4, so the output is unchanged. With lastRowNumber = 3 the formulas are $A$2:$A$3 and $C$2:$C$3, points 0 and 1 remain and both PointCounts become 2. Today the same input keeps 4 points and a count of 4. With lastRowNumber = 1 the formulas become $A$2:$A$2 and $C$2:$C$2 instead of the reversed ranges, and both caches end up empty with PointCount 0. A test should serialise the chart part for lastRowNumber values of 1, 3 and 5. It should then assert the formula texts, that each cache's PointCount equals its number of NumericPoint children, and that the indexes of the remaining points line up between the two caches. I also update the comments that described the cache as always holding four points.

@@ -145,11 +145,16 @@
             DocumentFormat.OpenXml.Drawing.Charts.Formula formula2 = new DocumentFormat.OpenXml.Drawing.Charts.Formula();
             // The range starts at row 2 because row 1 holds headers, matching the C1 name
             // reference. With lastRowNumber = 5, the formula becomes 'Raw Data'!$A$2:$A$5,
-            // covering four rows.
-            formula2.Text = "'Raw Data'!$A$2:$A$" + lastRowNumber;
-
-            // The cache holds four fixed points with fixed values. Only the formula follows
-            // lastRowNumber; these cached numbers are used only until the reference is
+            // covering four rows. A lastRowNumber below 2 means there are no data rows; the
+            // range is then held at row 2 so that it never runs backwards into the header row.
+            int dataRowCount = Math.Max(Convert.ToInt32(lastRowNumber) - 1, 0);
+            int lastDataRow = Math.Max(Convert.ToInt32(lastRowNumber), 2);
+            int cachedPointCount = Math.Min(dataRowCount, 4);
+            formula2.Text = "'Raw Data'!$A$2:$A$" + lastDataRow;
+
+            // The cache starts with four fixed points with fixed values. Points beyond the rows
+            // the range covers are dropped once both caches are built, and the point counts are
+            // adjusted to match. These cached numbers are used only until the reference is
             // re-evaluated.
             DocumentFormat.OpenXml.Drawing.Charts.NumberingCache numberingCache1 = new DocumentFormat.OpenXml.Drawing.Charts.NumberingCache();
             DocumentFormat.OpenXml.Drawing.Charts.FormatCode formatCode1 = new DocumentFormat.OpenXml.Drawing.Charts.FormatCode();
@@ -206,8 +211,8 @@
             DocumentFormat.OpenXml.Drawing.Charts.NumberReference numberReference2 = new DocumentFormat.OpenXml.Drawing.Charts.NumberReference();
             DocumentFormat.OpenXml.Drawing.Charts.Formula formula3 = new DocumentFormat.OpenXml.Drawing.Charts.Formula();
             // The row span must match the category range so that each value in column C pairs with
-            // the time in the same row of column A. Both ranges use lastRowNumber.
-            formula3.Text = "'Raw Data'!$C$2:$C$" + lastRowNumber;
+            // the time in the same row of column A. Both ranges use the same guarded last row.
+            formula3.Text = "'Raw Data'!$C$2:$C$" + lastDataRow;
 
             DocumentFormat.OpenXml.Drawing.Charts.NumberingCache numberingCache2 = new DocumentFormat.OpenXml.Drawing.Charts.NumberingCache();
             DocumentFormat.OpenXml.Drawing.Charts.FormatCode formatCode2 = new DocumentFormat.OpenXml.Drawing.Charts.FormatCode();
@@ -257,6 +262,19 @@
             // This series-level Smooth = false draws straight segments between points. It is
             // appended after the values, as the series schema requires.
             DocumentFormat.OpenXml.Drawing.Charts.Smooth smooth1 = new DocumentFormat.OpenXml.Drawing.Charts.Smooth() { Val = false };
+
+            // When the sheet has fewer data rows than cached points, drop the surplus points from
+            // both caches alike, so they stay paired by index and each PointCount matches its
+            // points. With no data rows both caches end up empty.
+            foreach (DocumentFormat.OpenXml.Drawing.Charts.NumberingCache numberingCache in new[] { numberingCache1, numberingCache2 })
+            {
+                foreach (DocumentFormat.OpenXml.Drawing.Charts.NumericPoint numericPoint in numberingCache.Elements<DocumentFormat.OpenXml.Drawing.Charts.NumericPoint>().Where(p => p.Index.Value >= (uint)cachedPointCount).ToList())
+                {
+                    numericPoint.Remove();
+                }
+            }
+            pointCount2.Val = (UInt32Value)(uint)cachedPointCount;
+            pointCount3.Val = (UInt32Value)(uint)cachedPointCount;
 
             // The series children must appear in this schema order: index, order, name, marker,
             // categories, values, smooth. Moving any of them can make the part invalid.
